Attendance marks and log entries are only ever flagged as processed once they have been sent, and they are never removed. On a device in daily use, TabMarcaciones and TabLog therefore grow for as long as the app is installed, and every query over them gets slower. We need a way to clear out rows that have already been sent. Marks from the current day and anything still pending must stay. For marks, the cut-off should be a date. For the log, it should be how many of the latest sent entries to keep. There should also be one call that does both.

Today the class has two life-cycle operations on its transactional tables. It inserts rows with MarcacionesInsert and LogInsert. It flips Procesado from 0 to 1 by id with MarcacionesUpdateNoProcesados and LogSelectNoProcesadosUpdate. No operation ever deletes from either table. The catalogue tables can be emptied and refilled, but marks and log rows only accumulate. The sync code probably calls the two update methods after each successful send, so the share of rows that still matter keeps shrinking while the table keeps growing.

The marks table cannot simply be emptied of processed rows. MarcacionesSelectYaMarco decides whether an employee has already marked on a given day. It takes max(idMarcacion) over rows whose first ten characters of FechaHoraMarcacion equal FechaMarcacion, and it does not look at Procesado at all. A mark sent a minute ago is still what makes that check answer "yes, already marked today". So any purge of marks has to be bounded by date and has to leave the limit day itself alone.

I use the same date convention that query already relies on: substr(FechaHoraMarcacion,1,10) compared with a 'yyyy-MM-dd' string. The new MarcacionesDeleteProcesados(string FechaLimite) deletes rows where Procesado=1 and that substring is strictly less than FechaLimite. Pending rows are never touched, whatever their age. The existing comment on MarcacionesSelectYaMarco already describes stored text of the form 'yyyy-MM-dd HH:mm', and under that format text ordering matches date ordering. The strict less-than keeps every mark from the limit day onward.

Here is a concrete case. Take a processed mark stored as '2024-03-04 08:15' and the limit '2024-03-05'. The comparison '2024-03-04' < '2024-03-05' holds, so the row goes. A processed mark '2024-03-05 07:50' is not less than the limit and stays, so MarcacionesSelectYaMarco for that day still finds it. A pending mark from '2024-01-01' stays because Procesado is 0. Under the present code all three simply stay forever.

Callers will more naturally hold a DateTime than a formatted string, so I add an overload taking DateTime. It formats with "yyyy-MM-dd" and CultureInfo.InvariantCulture. The invariant culture matters because a device set to a non-Gregorian calendar would otherwise produce a year that does not compare correctly against the stored text. That requires a System.Globalization import. The time part of the DateTime is dropped, which matches the day granularity of the comparison. The two overloads cannot be confused: a string argument, including a null literal, binds to the string version, and a DateTime argument binds to the other.

The log has a different shape. I do not want to assume anything about how FechaLog is stored, because nothing in the class compares it. So the log purge counts entries instead of dating them. LogDeleteProcesados(int Conservar) deletes processed entries whose IDLog is not among the newest Conservar processed IDLogs, found with a subquery ordered by IDLog desc with a limit. LogSelect already orders by IDLog desc, so "newest" here means the same thing the log page shows first. Pending entries are excluded from both the subquery and the delete, so they always survive until they are sent.

One subtlety in SQLite is that a negative LIMIT means no limit. A negative Conservar would therefore silently keep everything. I clamp it with Math.Max(Conservar, 0). With zero, the subquery is empty, "not in" an empty set is true for every row, and all processed entries go. That matches what "keep none" should mean. For example, with processed IDLog 1 to 10, pending 11, and Conservar 3, the subquery yields 10, 9 and 8. Rows 1 through 7 are deleted, the call returns 7, and row 11 stays. Today the same table would still hold all eleven rows.

I also add PurgarProcesados(DateTime FechaLimite, int LogConservar). It awaits the marks purge, then the log purge, and returns the sum of rows removed, so a maintenance step can be one call. This is the first member that awaits instead of handing back the library task unawaited. The class header comment states that every member returns the task unawaited, so I rewrite that sentence to name the exception. The point it makes still holds: errors surface where the caller awaits. I do not wrap the two deletes in a transaction. Each one is independently safe to run or repeat, and a failure between them leaves the data consistent, just less trimmed. If the first purge throws, the second does not run, and the exception reaches the caller's await.

Some edge cases need care. An empty FechaLimite deletes nothing, because no text is less than the empty string in SQLite's comparison. A NULL FechaHoraMarcacion makes the comparison NULL, so such a row is kept. Marks with a NULL NombreImagen never match either of the "no procesados" selects, so they presumably never get flipped to 1. They are therefore never purged either. That is the existing behaviour and I leave it alone. Running either purge twice in a row removes nothing the second time and returns 0, the same idempotence the update methods have.

I deliberately do not purge by IdMarcacion below some threshold. That approach looks tempting because the update methods work by id, but an id says nothing about the day, and it could remove today's already-sent mark and break the already-marked check. I also do not delete everything processed outright, for the same reason. For the log, no lookup depends on old entries, so a count is the simplest rule that keeps the log page useful.

The comment on MarcacionesSelectYaMarco gains a sentence about the interaction. Purged marks no longer count. So a purge limit later than the day being checked would make an employee who marked that day look as if they had not. Passing today's date or earlier is safe. No existing method changes behaviour, signature or return value, so every current caller compiles and gets what it gets now.

A test should pin down several things. A processed mark one day before the limit is removed. A processed mark on the limit day is kept. A pending mark far in the past is kept. The DateTime overload gives the same count as the string overload for the same date. For the log, a test should cover keeping exactly the newest N processed IDs, never removing pending entries, and Conservar values of 0 and -1 both removing every processed entry. Finally, PurgarProcesados should return the sum of the two counts.

@@ -2,15 +2,18 @@
  * Wraps one SQLite file, opened with the path and flags from Constants, behind a lazily built
  * singleton. Awaiting Instance runs the constructor, which assigns the static connection, and then
  * creates every table before handing the object out. Every other member goes through that one
- * static connection and returns the library's task unawaited, so errors surface where the caller
- * awaits. Attendance marks and log rows are picked out by Procesado=0 and flipped to 1 by id, and
- * the catalogue tables offer delete-all plus insert so their contents can be replaced.
+ * static connection and returns the library's task unawaited, except PurgarProcesados, which awaits
+ * the two purges in turn; either way errors surface where the caller awaits. Attendance marks and
+ * log rows are picked out by Procesado=0 and flipped to 1 by id, and once flipped they can be
+ * purged so the file does not grow without end: marks by day, log rows by keeping only the newest.
+ * The catalogue tables offer delete-all plus insert so their contents can be replaced.
  */
 using AsistenciaXF.Models;
 using Nito.AsyncEx;
 using SQLite;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -67,7 +70,9 @@
             // both columns come back null. With matches, SQLite takes the bare FechaHoraMarcacion
             // from the row holding the max id. The date test compares the first ten characters of
             // the stored text, so a value stored as 'yyyy-MM-dd HH:mm' needs FechaMarcacion in
-            // 'yyyy-MM-dd' form.
+            // 'yyyy-MM-dd' form. Marks removed by MarcacionesDeleteProcesados no longer count, so a
+            // purge limit later than FechaMarcacion would make an employee who already marked that
+            // day look as if they had not; a limit of that day or earlier keeps them.
             return Database.QueryAsync<TabMarcaciones>("select max(idMarcacion) as idMarcacion, FechaHoraMarcacion from tabmarcaciones where CodEmpleado=? and substr(FechaHoraMarcacion,1,10)=?", CodEmpleado, FechaMarcacion);
         }
 
@@ -108,6 +113,22 @@
             return Database.ExecuteAsync("update TabMarcaciones set procesado=1 where IdMarcacion=?",IdMarcacion);
         }
 
+        public Task<int> MarcacionesDeleteProcesados(string FechaLimite)
+        {
+            // Removes only marks already sent (Procesado=1) whose day, read from the first ten
+            // characters as in MarcacionesSelectYaMarco, is earlier than FechaLimite in
+            // 'yyyy-MM-dd' form. Marks of the limit day itself and every pending mark stay, and a
+            // NULL timestamp or an empty FechaLimite matches nothing. Returns the rows removed.
+            return Database.ExecuteAsync("delete from TabMarcaciones where Procesado=1 and substr(FechaHoraMarcacion,1,10)<?", FechaLimite);
+        }
+
+        public Task<int> MarcacionesDeleteProcesados(DateTime FechaLimite)
+        {
+            // Only the date part is used, formatted with the invariant culture so the text compares
+            // correctly with the stored values whatever the device calendar is.
+            return MarcacionesDeleteProcesados(FechaLimite.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+        }
+
         public Task<int> MotivoHExtrasInsert(TabMotivoHExtras item)
         {
             return Database.InsertAsync(item);
@@ -186,6 +207,14 @@
             return Database.ExecuteAsync("update TabLog set Procesado=1 where IDLog=?", IDLog);
         }
 
+        public Task<int> LogDeleteProcesados(int Conservar)
+        {
+            // Removes log entries already sent (Procesado=1) except the newest Conservar of them by
+            // IDLog, the same order LogSelect shows. Pending entries are never removed. Zero or a
+            // negative value keeps none of the sent entries. Returns the rows removed.
+            return Database.ExecuteAsync("delete from TabLog where Procesado=1 and IDLog not in (select IDLog from TabLog where Procesado=1 order by IDLog desc limit ?)", Math.Max(Conservar, 0));
+        }
+
 
 
         //////////// - TABLAS - /////////
@@ -324,5 +353,15 @@
             return Database.ExecuteAsync("update TabConfiguracionLocal set CamaraRotacion=?", CamaraRotacion);
         }
 
+        public async Task<int> PurgarProcesados(DateTime FechaLimite, int LogConservar)
+        {
+            // Purges sent marks before FechaLimite, then sent log entries beyond the newest
+            // LogConservar, and returns the total rows removed. If the first purge fails the second
+            // does not run; each one is safe to repeat.
+            int marcaciones = await MarcacionesDeleteProcesados(FechaLimite);
+            int logs = await LogDeleteProcesados(LogConservar);
+            return marcaciones + logs;
+        }
+
     }
 }
